Reloading the romaneio list is harder to follow than it should be. updateLinq mixes reading the filters with building and wiring the paged grid source, and each page result is packed into an intermediate object only to be unpacked straight away. The paging code should be direct and sit together, so it can be changed safely. Paging, filtering, source disposal and error display must behave as they do today.

After updateLinq copies the date editors and the combo box into dataIn, dataFn and situacao, it goes on to create an InfiniteSource, set its ElementType, hook Unloaded for disposal and attach a FetchRows lambda. That lambda only adapts: it calls the static FetchRows method, receives a FetchRowsResult, and copies Rows and HasMoreRows onto the event args. FetchRows already takes those same event args as its parameter, so the result object travels one step and is taken apart at once. The details of one page request are therefore split between two methods for no gain.

I want FetchRows to be the event handler itself. With a sender parameter and a void return it can set e.Result and e.HasMoreRows directly, and the lambda becomes a plain method subscription. The creation of the source then belongs beside it, in a small private method, leaving updateLinq to apply the filters and hand the grid a new source. I considered only shortening the lambda, but updateLinq would still carry the lifetime and element type details, which have nothing to do with reading filters. The builder has to be an instance method because it subscribes to this view's Unloaded event; FetchRows can stay static, since it reads only the static filters and the login.

Take Linhas at 50. When the list call returns 50 romaneios, the present code builds a FetchRowsResult with a 50-element array and true, and the lambda copies both across; the new handler assigns the same array contents and true directly. With 30 romaneios, both give 30 rows and false, which ends paging. With 0 rows, both give an empty array and false. The comparison stays an equality between the count and the page size, so the extra empty fetch after an exactly full last page remains.

One small difference is deliberate: Linhas is read twice per page today, once for the query and once for the comparison. I read it once into a local, so the limit sent to the query and the limit used to decide on more rows cannot disagree within a fetch. In the ordinary case, where the setting does not move during a request, the result is identical. I leave the accumulating Unloaded handlers alone: each source still gets its own handler and is disposed when the view unloads, and its comment moves along with it. Disposing a replaced source earlier would change its lifetime, which is a separate decision.

The source is still built inside the try block of updateLinq, after the filters are set, so a failure there reaches the same catch. A test of the handler should pin a full page, a short page and an empty one, checking both the rows and HasMoreRows. It is also worth checking by hand that scrolling past the first page loads the next one, and that a second search shows rows for the new dates.

@@ -126,19 +126,7 @@
                 dataIn = txtSearch_DataIN.DisplayText.toDateTime();
                 dataFn = txtSearch_DataFN.DisplayText.toDateTime();
                 situacao = cbSituacao.getIntValue();
-                DevExpress.Xpf.Data.InfiniteSource source = new DevExpress.Xpf.Data.InfiniteSource();
-                source.ElementType = typeof(Entity.Romaneio);
-                // Each call adds one more Unloaded handler, so every source created here is
-                // disposed when the view unloads.
-                this.Unloaded += (o, e) => { source.Dispose(); };
-                source.FetchRows += (o, e) =>
-                {
-                    DevExpress.Xpf.Data.FetchRowsResult r = FetchRows(e);
-                    e.Result = r.Rows;
-                    e.HasMoreRows = r.HasMoreRows;
-                };
-
-                gridControl.ItemsSource = source;
+                gridControl.ItemsSource = this.createSource();
 
             }
             catch (Exception exc)
@@ -151,11 +139,26 @@
         /// HasMoreRows is true and the grid asks again with Skip 50; a page of 30 ends paging. A
         /// page that is exactly full but is the last one costs one extra fetch that returns 0 rows.
         /// </summary>
-        static DevExpress.Xpf.Data.FetchRowsResult FetchRows(DevExpress.Xpf.Data.FetchRowsEventArgs e)
-        {
-            List<Romaneio> RM = BLL.RomaneioBLL.list(dataIn, dataFn, situacao, e.getOrderBy(), e.Skip, Entity.Login.get.User.Linhas);
-            object[] appo = RM.ToArray();
-            return new DevExpress.Xpf.Data.FetchRowsResult(appo, RM.Count == Entity.Login.get.User.Linhas);
+        static void FetchRows(object sender, DevExpress.Xpf.Data.FetchRowsEventArgs e)
+        {
+            var linhas = Entity.Login.get.User.Linhas;
+            List<Romaneio> romaneios = BLL.RomaneioBLL.list(dataIn, dataFn, situacao, e.getOrderBy(), e.Skip, linhas);
+            e.Result = romaneios.ToArray();
+            e.HasMoreRows = romaneios.Count == linhas;
+        }
+
+        /// <summary>
+        /// Builds a fresh source whose pages are loaded by FetchRows.
+        /// </summary>
+        private DevExpress.Xpf.Data.InfiniteSource createSource()
+        {
+            DevExpress.Xpf.Data.InfiniteSource source = new DevExpress.Xpf.Data.InfiniteSource();
+            source.ElementType = typeof(Entity.Romaneio);
+            // Each call adds one more Unloaded handler, so every source created here is
+            // disposed when the view unloads.
+            this.Unloaded += (o, e) => { source.Dispose(); };
+            source.FetchRows += FetchRows;
+            return source;
         }
 
         private void TableView1_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
